The in-game header always shows an announced popup timer for exactly ten seconds and each cycled timer for another ten. Nothing can tune these durations. A timer whose countdown reaches zero partway through its slot also stays on screen until the full ten seconds pass, so the header can briefly advertise an offer that has already ended. Designers should be able to set both display durations and, if they choose, have an expired timer leave the header as soon as its time runs out. The defaults must keep today's behaviour for views built at runtime.

The header runs one coroutine, StartTimersRoutine, that controls which HeaderTimerItem is visible. When a specific popup is announced, it finds that popup's item with GetTimerIndex, activates it with Activate(1, true), waits WaitForSecondsRealtime(10) and deactivates it. It then enters an endless loop that steps through the items with GetNextTimerIndex, activates the next one that still has seconds, and waits another WaitForSecondsRealtime(10). The ten-second figure is written out in two places, and the file's header comment repeats it ("shows a requested timer for ten seconds").

The first gap is that the number is fixed. Anyone who wants the announcement to stay up longer than the rotation, or wants a quicker rotation when several offers run at once, has to change code. The header is a MonoBehaviour with public fields already (LobbyBtn, PigCoinsAnim, Timers), so inspector fields are the natural place for this setting.

The second gap comes from how the wait works. WaitForSecondsRealtime runs out the full slot no matter what SetTimers delivers in the meantime. SetTimers replaces _timers with whatever map the socket sends, and an item's "time left" is read from that map. Nothing checks the map again until the wait finishes. If the shown popup's entry drops to zero during the slot, the item stays visible until the slot ends. Only after that does the single-timer check, or the multi-timer branch, switch it off. For example, take two items A with 30 seconds and B with 5 seconds at the moment B comes up. Today B stays on screen for ten seconds, about five of them after its countdown has ended, assuming the socket keeps pushing fresh maps, which is probably how the countdown reaches the header at all. Only then does the loop move on to A.

I want both of these handled as one option set for "how long a timer stays shown". There will be an inspector duration for the announced timer, an inspector duration for cycled timers, and a boolean that ends a slot early once the shown popup has no seconds left. All three fields get initialisers that reproduce today's behaviour: 10, 10 and false. This matters because the program builds this view at runtime through V.Add<ViewWebGameHeader>, then assigns Timers and nothing else. A view created that way never gets inspector values, so field initialisers are the only thing that protects existing behaviour there.

To make early hiding possible, I swap both WaitForSecondsRealtime calls for a small iterator that computes an end time from Time.realtimeSinceStartup and yields null each frame until that time passes. When the early-hide flag is on, it also stops as soon as the item at _timerIndex has no seconds left. Realtime since startup is the same unscaled clock that WaitForSecondsRealtime uses, so a paused or slowed Time.timeScale still does not stretch the slots. That matches the current choice. I yield the iterator directly from StartTimersRoutine instead of wrapping it in StartCoroutine. Unity then runs it as part of the outer coroutine, so the StopCoroutine(_timersRoutine) call in StartTimers still stops everything. A separately started inner coroutine would keep running after the outer one was stopped.

I considered listening for SetTimers and reacting from there: when the map changes, check the active item and deactivate it. That would spread display logic across the event handler and the coroutine, and both would then be toggling the same items. The comment in StartTimers says explicitly that only one routine may toggle items. Polling inside the coroutine's own wait keeps every Activate and Deactivate call in one place. The per-frame cost is a single dictionary lookup, and the loop already pays about that much while it searches for the next live item.

The early-hide check needs a "does this popup still have seconds" test. GetNextTimerIndex, GetTimersCount and GetTimerIndex each write that test inline as ContainsKey plus an indexer. I add one helper that uses TryGetValue and a positive check, which has the same meaning as those conditions, and the wait calls it. I leave the existing methods alone. Rewriting them would not change behaviour and is not part of this option.

The cycled duration needs a lower bound. If someone sets it to zero, the inner wait ends immediately. The loop would then activate and deactivate an item every frame, or, with a single live timer, keep calling Activate on an item that stays up. Either way it is flicker and wasted animation triggers. The inspector attribute Min(0f) only protects values typed in the editor, and runtime assignment skips it. So the cycle wait uses Mathf.Max with a one-second floor held in a private constant. The announced duration is different: zero or a negative value is a reasonable way to say "skip the announcement and start cycling". I check it before GetTimerIndex, and when it is not positive the item is never activated. The routine then goes straight to the WaitForEndOfFrame and the cycle, exactly as it does today when StartTimer is None.

Now the edge cases with early hiding on. If the announced popup has already expired by the first frame of its slot, the wait ends at once and the item is deactivated in the same frame it was activated. GetTimerIndex has already refused popups with no seconds left, so this only happens if the map changes between the activation and the first check, which is rare. In the single-timer case, when the lone popup expires, the wait ends early. The condition after the wait then finds no time left through its TryGetValue test and deactivates the item, which is the correct end state. The inner "step until something has seconds" loop is left as it is. If a slot ends early and nothing else is live, the routine goes back to stepping one item per frame, as it does today.

With the flag off and both durations at ten, the new wait ends on the first frame at or after ten seconds of real time. WaitForSecondsRealtime checks the same way, so the old and new behaviour match to within a frame. In the A and B example, B stays up for ten seconds exactly as before. With the flag on, B disappears on the first frame after a map with B at zero arrives, which is around second five. The loop then steps to A and shows it for a full CycleTimerDuration.

Changing the durations during play takes effect at the next slot, because each wait reads its field when it starts. An inspector change never cuts a slot that is already running. I think that is the least surprising behaviour and it needs no extra code.

The file's top comment has to describe the new behaviour. It should stop claiming a fixed ten seconds, name the two durations and their default, and mention the optional early hide. The comment above the single-timer deactivation stays true: a lone live timer still stays active across slots unless its time runs out.

A test should pin down several things. With default field values, an announced item stays active for about ten real seconds and cycled items rotate every ten seconds, as they do now. With the flag on, replacing the map through SetTimers with a zero for the shown popup deactivates its item within a frame. A cycle duration of zero still rotates no faster than once a second. An announced duration of zero never activates the announced item and the cycle begins right away. Stopping the routine through a second StartTimers call during a wait should leave no item toggling afterwards, which shows that the nested iterator dies with its parent.

Callers are not affected. Timers, SetTimers and StartTimers keep their signatures, and the only new public surface is three fields with defaults.

@@ -3,7 +3,10 @@
  * wires the lobby button and piggy-bank animation to HeaderController events. SocketController
  * pushes the latest popup-to-seconds map through SetTimers and announces new timers through
  * StartTimers. StartTimers clears every item and restarts a single coroutine, which shows a
- * requested timer for ten seconds and then cycles through the items that still have seconds left.
+ * requested timer for AnnouncedTimerDuration seconds and then cycles through the items that still
+ * have seconds left, each for CycleTimerDuration seconds (both ten by default). With
+ * HideExpiredTimersEarly set, a shown item is hidden as soon as its popup has no seconds left
+ * instead of waiting for the rest of its slot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +18,21 @@
 	public Button LobbyBtn = default;
 	public Animator PigCoinsAnim = default;
 	public HeaderTimerItem[] Timers = default;
+
+	[Header("Timer display")]
+	[Tooltip("Seconds an announced timer stays on screen before the regular cycle starts. Zero or less skips the announcement.")]
+	[Min(0f)]
+	public float AnnouncedTimerDuration = 10f;
+	[Tooltip("Seconds each timer stays on screen while the header cycles through them.")]
+	[Min(0f)]
+	public float CycleTimerDuration = 10f;
+	[Tooltip("Hide a shown timer as soon as its popup has no seconds left instead of waiting for the rest of its slot.")]
+	public bool HideExpiredTimersEarly = false;
+
+	/// <summary>
+	/// Shortest slot a cycled timer gets, so a zero duration cannot toggle items every frame.
+	/// </summary>
+	private const float MinCycleTimerDuration = 1f;
 	
 	/// <summary>
 	/// Remaining seconds per popup. SetTimers replaces the whole map, so it stays empty until the
@@ -123,10 +141,10 @@
 	{
 		if (StartTimer != PopupName.None)
 		{
-			if (GetTimerIndex(StartTimer))
+			if (AnnouncedTimerDuration > 0 && GetTimerIndex(StartTimer))
 			{
 				Timers[_timerIndex].Activate(1, true);
-				yield return new WaitForSecondsRealtime(10);
+				yield return WaitWhileShown(AnnouncedTimerDuration);
 				Timers[_timerIndex].Deactivate(1);
 			}
 		}
@@ -142,7 +160,7 @@
 			}
 
 			Timers[_timerIndex].Activate(1, false);
-			yield return new WaitForSecondsRealtime(10);
+			yield return WaitWhileShown(Mathf.Max(CycleTimerDuration, MinCycleTimerDuration));
 			// When a single timer is running and still has time, its item stays active rather than
 			// being switched off and on again.
 			if (GetTimersCount() > 1 || !_timers.TryGetValue(Timers[_timerIndex].GetTimerName(), out int timeLeft) || timeLeft <= 0)
@@ -152,6 +170,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Waits the given real-time seconds while the item at the current index is shown. With
+	/// HideExpiredTimersEarly set, the wait ends as soon as that item's popup has no seconds left.
+	/// Yielded directly from StartTimersRoutine, so stopping that routine also stops this wait.
+	/// </summary>
+	private IEnumerator WaitWhileShown(float duration)
+	{
+		float endTime = Time.realtimeSinceStartup + duration;
+
+		while (Time.realtimeSinceStartup < endTime)
+		{
+			if (HideExpiredTimersEarly && !HasTimeLeft(Timers[_timerIndex].GetTimerName()))
+			{
+				yield break;
+			}
+
+			yield return null;
+		}
+	}
+
+	bool HasTimeLeft(PopupName name)
+	{
+		return _timers.TryGetValue(name, out int timeLeft) && timeLeft > 0;
+	}
+
 	bool GetNextTimerIndex()
 	{
 		_timerIndex ++;
